The checkout data for an analog input point carries the observed maximum and minimum, but not how far the input moved between them. Anyone judging whether a sensor responds has to subtract the two by hand. Offer that spread as a read-only value the view can bind to, with listeners told whenever either end is set. The maximum and minimum themselves must behave as they do today.

The view model stores the observed maximum and minimum as two independent floats. Each setter writes its field and raises one notification under its own name, and that is all. The comment at the top says outright that no property derives one value from another, so a view that wants the spread has to compute it itself and listen to both names to keep it fresh. During a checkout the spread is probably the figure that matters most, since it shows whether the input responded at all.

I want a getter-only property, ObservedRange, that returns the maximum minus the minimum on every read. The alternative in the style of this class is another stored float with its own setter, filled by the presenter. That would be a third number that can drift from the two it describes, and every place that sets an end would have to remember it. The presenter already assigns both ends from converted device values, so deriving the spread here needs nothing new from it.

A computed property has no setter to announce it, so both existing setters have to raise its name as well. I raise it after the setter's own notification; the field is already written by then, so a listener reading the spread on either notification gets the current figure. Take a fresh object where the maximum is set to 72.5 and then the minimum to 68.25. Today that yields two notifications, MaxPresentValue and MinPresentValue, and no spread anywhere. Afterwards there are four: each of those followed by ObservedRange, which reads 72.5 after the first assignment and 4.25 after the second.

That intermediate 72.5 is the edge worth thinking about. The unset end is still 0, so the spread is measured against 0 until both ends have arrived. I could return null until then, but it would take extra state to remember which ends were assigned, and the minimum itself already reads 0 at that moment. Plain subtraction keeps the spread in agreement with the two numbers beside it. For the same reason I don't clamp: if the minimum is 5 and the maximum 3, the result is -2, which exposes an inconsistent pair instead of hiding it behind a zero. Both behaviours belong in the property's comment, and the opening comment needs an exception for this one derived value, or it becomes false.

A test should pin the sequence above, names and order included, plus the reversed pair giving -2 and a new object giving 0. It should also confirm that the maximum and minimum still return exactly what was assigned. The one thing existing listeners will notice is the additional property name; a handler that matches on names should pass over it, though any handler that reacts to every notification still has to be checked.

@@ -4,8 +4,9 @@
  * offset, change-of-value increment, alarm limits with deadband, and observed maximum and minimum.
  * Most setters store the value and then call the inherited OnPropertyChanged with the property's
  * name, so listeners learn of the change. The constructor creates the nested status, enable,
- * acknowledgement and transition objects before anything reads them. No property here checks,
- * converts or derives one value from another.
+ * acknowledgement and transition objects before anything reads them. ObservedRange is worked out
+ * from the observed maximum and minimum; no other property here checks, converts or derives one
+ * value from another.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
@@ -260,6 +261,7 @@
             {
                 _maxPresentValue = value;
                 OnPropertyChanged("MaxPresentValue");
+                OnPropertyChanged("ObservedRange");
             }
         }
 
@@ -274,6 +276,21 @@
             {
                 _minPresentValue = value;
                 OnPropertyChanged("MinPresentValue");
+                OnPropertyChanged("ObservedRange");
+            }
+        }
+
+        /// <summary>
+        /// How far the point has moved: MaxPresentValue minus MinPresentValue, worked out on each
+        /// read. It has no setter, so the setters of those two properties raise its notification.
+        /// Both ends start at 0, so until both are set the result is measured against that 0. A
+        /// minimum above the maximum gives a negative result, which is not corrected here.
+        /// </summary>
+        public float ObservedRange
+        {
+            get
+            {
+                return _maxPresentValue - _minPresentValue;
             }
         }
 
